The AHU energy statistics table always shows cold supply next to heat supply. For buildings whose air handling units only heat, half the table says nothing useful. Let the code that creates the table ask for heat only, while existing callers keep the full table.

The constructor takes only the module and the row function, then sets `CouplingSpecification` from the column builder. The builder adds the cold columns at positions 3, 4 and 5 unconditionally, right after the heat columns at 0, 1 and 2. A caller that knows its units have no cooling therefore has no way to say so, and the reader gets aggregated cold supply, maximum cold supply and its time even where they carry no information.

I add an optional constructor argument, `includeColdColumns`, with a default of true, and hand it to the builder as a parameter. A field would also work, but it would have to be assigned before the builder runs, the same ordering trap the comment about `_module` already warns of. A parameter avoids that. I don't try to detect empty cold data, because the columns are fixed at construction while the rows come from a function taking a `DataContainerContext`. I also don't add a matching switch for heat: cold sits last, so dropping it leaves the numbering intact, whereas dropping heat would force the cold positions to be renumbered.

With `new TotalEnergyStatisticsAhuTableDefinition(module, ahusFunc)`, the result is six columns at positions 0 to 5 both today and afterwards. That is the call the cluster definition makes inside `GetOrCreateTableDefinition`, so its table does not change until someone decides to pass the new argument. Passing false as a third argument does not compile today; afterwards it gives three columns at positions 0 to 2. The coupling specification is still the one from the results definition in both cases, so a heat-only table is coupled exactly like the full one.

Since the table is fetched through a get-or-create call, the choice made at first creation probably holds for that module, and a later call with a different value would likely be ignored; that needs checking before two callers in one module disagree. The header comment and the comment on positions should mention the optional cold group. A test should pin the six columns and their order for the two-argument call, the three heat columns when cold is left out, and the same coupling specification in both cases.

@@ -3,7 +3,8 @@
  * function. The columns come from `DetailedAhuResultsDefinition`: heat first, then cold, each
  * given as aggregated supply, maximum supply and the time of that maximum. The aggregated values
  * are bound to methods through `GetMethod`, and the others to properties. The table adopts that
- * definition's coupling specification.
+ * definition's coupling specification. The cold columns are left out when the caller asks for a
+ * heat-only table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,17 @@
         public override Guid TypeId { get; } = new Guid("6B17D60C-B9A9-43C1-8058-4F529C1D742D");
         public override string Caption => Properties.Resources.EnergyStatisticsAhuTableCaption;
 
-        public TotalEnergyStatisticsAhuTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahusFunc) : base(ahusFunc, false)
+        public TotalEnergyStatisticsAhuTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahusFunc, bool includeColdColumns = true) : base(ahusFunc, false)
         {
             _module = module;
 
             // `_module` is set first because the column builder reads it.
-            CouplingSpecification = AddDetailedAhuResultsColumns();
+            CouplingSpecification = AddDetailedAhuResultsColumns(includeColdColumns);
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddDetailedAhuResultsColumns()
+        private CouplingSpecification AddDetailedAhuResultsColumns(bool includeColdColumns)
         {
             var definition = _module.GetOrCreateResultDefinition<DetailedAhuResultsDefinition>(() => new DetailedAhuResultsDefinition(_module));
             var type = definition.DataType;
@@ -43,10 +44,15 @@
             Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedAhuResults.GetAggregatedHeatSupply)), 0));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedAhuResults.MaximumHeatSupply)), 1));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedAhuResults.TimeWithMaximumHeatSupply)), 2));
-            Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedAhuResults.GetAggregatedColdSupply)), 3));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedAhuResults.MaximumColdSupply)), 4));
-            // Position 5 closes the cold group; positions 0 to 2 are heat and 3 to 5 are cold.
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedAhuResults.TimeWithMaximumColdSupply)), 5));
+
+            // Positions 0 to 2 are heat and 3 to 5 are cold. Cold comes last, so leaving it out
+            // opens no gap in the positions.
+            if (includeColdColumns)
+            {
+                Columns.Add(new TableColumn(definition, type.GetMethod(nameof(DetailedAhuResults.GetAggregatedColdSupply)), 3));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedAhuResults.MaximumColdSupply)), 4));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(DetailedAhuResults.TimeWithMaximumColdSupply)), 5));
+            }
 
             return definition.CouplingSpecification;
         }
